The test helper that builds a controller for a request fails badly when it is given something it does not recognise. A misspelt action name is accepted silently: the controller comes back with no action descriptor, and the test later fails somewhere unrelated. A controller type that Web API does not map gives a bare KeyNotFoundException, and one the container cannot build gives a NullReferenceException. A type name with "Controller" inside it, not only at the end, is looked up under the wrong name. Each of these should fail at once with a message that names the problem.

Controller<T> gets the controller descriptor by indexing the selector's controller mapping with typeof(T).Name.Replace("Controller", ""). It resolves the controller with a hard cast of scope.GetService(typeof(T)). It then walks GetActionMapping(descriptor)[action] and assigns each descriptor it finds to the action context. The comment above that loop already admits the gap: an unknown action name leaves the descriptor unset without error. The indexer of a lookup returns an empty sequence for a key it does not hold, so the loop body never runs and the caller gets a controller whose ActionContext.ActionDescriptor is null.

The other two steps fail too, but with messages that do not help. A missing key in the controller mapping throws KeyNotFoundException, which does not say which name was tried. A type the container does not know makes GetService return null. The cast lets null through, and the next line fails with a NullReferenceException when it sets ControllerContext. The name step is also too loose. Replace removes every occurrence of "Controller", not only the suffix. A type called ControllerSettingsController becomes "Settings" instead of "ControllerSettings", so the lookup either misses or finds a different controller.

I want each of these steps to stop with a message that names what was asked for. For the name, I strip "Controller" only when the type name ends with it, compared ordinally. That matches the suffix convention Web API uses when it names controllers. A name without the suffix passes through unchanged and then fails the lookup with a clear message. For the mapping, TryGetValue with an HttpControllerDescriptor out variable replaces the indexer, and a miss throws InvalidOperationException naming both the lookup name and the type. The problem there is the type argument, not an argument value, so ArgumentException does not fit. For the container, I use "as T", which T's class constraint allows. A null result throws InvalidOperationException saying the container gives no such controller.

For the action, the action name really is a parameter, so an ArgumentException with nameof(action) fits. I check with the lookup's own Contains rather than comparing names myself. Contains answers exactly as the indexer does, whatever key comparison the action selector uses, so every name that finds actions today still passes. A null action is refused before Contains is called. The message lists the keys of the mapping, which needs System.Linq for Select, so I add that import. I keep the "last one wins" behaviour for names that several actions share. Changing it could break a test that relies on it, and it is not what this task is about.

Take Controller<CreativeMetadataController>("GetCreativs", url, license). Today the name step gives "CreativeMetadata" and the lookup succeeds. GetActionMapping(descriptor)["GetCreativs"] is empty, the loop does nothing, and the test carries on with a null ActionDescriptor. With the new lines, the same call throws ArgumentException saying the CreativeMetadata controller has no action named "GetCreativs", followed by the action names it does have. With "GetCreatives", presumably a real action since the tests call GetCreatives, nothing changes: Contains is true and the loop assigns the descriptor as before.

For a hypothetical ControllerSettingsController, today's name is "Settings". The new lines give "ControllerSettings", which is what Web API itself registers. For CreativeMetadataController and SpendDataController the two methods give the same name, so existing tests resolve the same descriptor. The tests build controllers for real actions such as GetCreatives, GetCreativeDetails, GetOccurrences and GetMediaFiles, so they should probably see no difference. Any test that passes an unknown action name on purpose now fails loudly, and that is the point.

I also fix the comments the change would make false. The comment on the action loop now says unknown names are refused. The comment on the name step now says only the suffix is removed. The summary of Controller<T> now says when the method throws, because a caller will notice that.

A test should pin down three things: an unknown action name throws ArgumentException with ParamName "action"; a null action throws the same way; and a known action still sets ActionContext.ActionDescriptor with a matching ActionName. On a failure the request and HttpContext.Current are left as they were set, the same as after any other exception in this helper. That is acceptable for a test that is failing anyway.

@@ -6,6 +6,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// A controller from the application's container, in the dependency scope of a POST to the url,
-        /// with the action's descriptors as Web API selects them.
+        /// with the action's descriptors as Web API selects them. Throws when Web API maps no such
+        /// controller, the container cannot build it, or it has no action of that name.
         /// </summary>
         public static Call<T> Controller<T>(string action, string url, License license) where T : BaseLicenseController
         {
@@ -75,15 +77,26 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", url, new Uri(url).Query.TrimStart('?')), new HttpResponse(new StringWriter()));
             request.Properties["MS_HttpContext"] = new HttpContextWrapper(HttpContext.Current);
 
-            // The mapping is keyed by the type name without "Controller":
-            // CreativeMetadataController gives "CreativeMetadata".
-            var descriptor = Configuration.Services.GetHttpControllerSelector().GetControllerMapping()[typeof(T).Name.Replace("Controller", "")];
+            // The mapping is keyed by the type name without its "Controller" suffix, as Web API
+            // names controllers: CreativeMetadataController gives "CreativeMetadata".
+            const string suffix = "Controller";
+            var name = typeof(T).Name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+            HttpControllerDescriptor descriptor;
+            if (!Configuration.Services.GetHttpControllerSelector().GetControllerMapping().TryGetValue(name, out descriptor))
+                throw new InvalidOperationException("Web API maps no controller named \"" + name + "\" for " + typeof(T).Name + ".");
             var scope = request.GetDependencyScope();
-            var controller = (T)scope.GetService(typeof(T));
+            var controller = scope.GetService(typeof(T)) as T;
+            if (controller == null)
+                throw new InvalidOperationException("The application's container gives no " + typeof(T).Name + ".");
             controller.ControllerContext = new HttpControllerContext { Configuration = Configuration, Request = request, ControllerDescriptor = descriptor, Controller = controller };
-            // An unknown action name leaves the descriptor unset without error. Where several
+            // An action name Web API does not know for this controller is refused. Where several
             // actions share the name, the last one is kept.
-            foreach (var actionDescriptor in Configuration.Services.GetActionSelector().GetActionMapping(descriptor)[action])
+            var actions = Configuration.Services.GetActionSelector().GetActionMapping(descriptor);
+            if (action == null || !actions.Contains(action))
+                throw new ArgumentException("The " + descriptor.ControllerName + " controller has no action named \"" + action + "\"; it has " + string.Join(", ", actions.Select(a => a.Key)) + ".", nameof(action));
+            foreach (var actionDescriptor in actions[action])
                 controller.ActionContext.ActionDescriptor = actionDescriptor;
             // The licence is set directly, so the licence check itself never runs.
             controller.License = license;
